The decoder gives the operator no clear measure of link quality. Every frame with an STX separator counts as a status frame, even when its contents turn out malformed or of an unknown type. So a screen that watches that count sees a noisy link as a busy, healthy one. Worse, when a frame never gets its EOT and grows past the buffer limit, the pending input is thrown away without any trace. The decoder should also count how many packets it could not decode and how many characters it discarded, and it should tell the operator when an unterminated frame is dropped.

Today `Feed` cuts SOH…EOT frames out of the buffer and hands each one to `ParseFrame`. When no EOT has arrived yet, it keeps everything from the SOH onward. If that tail grows past 2048 characters, it clears the buffer and returns whatever packets it already has. Nothing is added to the result for the lost data, and no counter moves. From outside the class, a frame lost this way looks exactly like silence on the line.

`ParseFrame` has the opposite weakness. As soon as a frame splits into two or more parts on STX, `StatusFrames` is incremented. Only after that does the switch decide whether the frame is a valid judge status, a set of athlete fields, or something unknown. The counter's own comment admits it includes frames that are then reported as malformed or unknown. The main window compares `StatusFrames` against the value it last saw, so it probably treats any change as proof that the receiver is talking sensibly. A line that delivers garbage inside valid framing keeps that proof alive. The bad frames do reach the operator as "Bozuk …" or "Tanınmayan durum paketi" text packets, but nothing sums them up.

What I want is two extra read-only counters next to `StatusFrames`, and one new text packet for the overflow case. `RejectedPackets` counts every decode failure in `ParseFrame`. That covers a frame with no STX, a judge status whose value is not exactly three characters, each athlete field that is not `Gcb,N`-shaped, and a frame of an unknown type. `DroppedChars` adds up the length of every unterminated frame thrown away at the 2048 limit. The drop itself also produces a `TextPacket`, so the operator sees it in the same stream as everything else.

I am leaving the meaning of `StatusFrames` exactly as it is. Tests assert specific values for it, and the main window uses it as an activity signal. Narrowing it to "good frames only" would change what both of them get today. Adding a separate counter lets the window show health as "frames seen versus packets rejected" without disturbing anything that already works. I only extend its doc comment to point at the new counter.

The four rejection sites in `ParseFrame` each build a `TextPacket` from a label plus `Printable(...)`. Adding a counter increment to each one by hand would repeat the same two steps four times, and a fifth site added later could easily forget one. So I fold them into a small private helper, `Reject`, that increments `RejectedPackets` and adds the same text packet as before. The labels and the printable formatting pass through unchanged, so the texts the operator sees stay character for character the same.

One subtlety is the granularity of the count. For "cb" and "cr" frames, each malformed field is rejected on its own, while its valid siblings in the same frame still become `AthleteStatus` packets. So the new counter counts rejected packets rather than rejected frames, and the name and doc comment say so. A frame with no STX at all is counted in `RejectedPackets` but still not in `StatusFrames`, because the early return happens before the increment. The doc comment spells that out too.

For the overflow, I expand the one-line `if (eot < 0)` block. It still keeps `s[soh..]` in the buffer. When the length exceeds 2048, it now adds that length to `DroppedChars`, appends a `TextPacket` reading "Çerçeve sonu (EOT) gelmedi, N karakter atıldı", clears the buffer and returns. The limit and the clearing are unchanged, so a lost EOT still cannot grow the buffer without bound. The comment above the block gets updated so it no longer describes the drop as silent. The separate 512-character cap on unterminated text lines is not a loss, because that text is flushed as packets, so it does not touch `DroppedChars`.

Take two examples. If I feed "\x01cb\x02" followed by 2100 'x' characters, the buffer holds 1 + 2 + 1 + 2100 = 2104 characters from the SOH on. Today the call returns an empty list and every counter stays at zero. Afterwards the call returns one `TextPacket` saying 2104 characters were dropped, and `DroppedChars` is 2104. Next, take "\x01cq\x02abc\x04". Today it yields `StatusFrames` 1 and a text packet "Tanınmayan durum paketi: cq<02>abc". Afterwards it yields the same packet and the same `StatusFrames`, and `RejectedPackets` is 1.

Tests should pin down several things. The existing "Bozuk"/"Tanınmayan" texts must be unchanged. A frame with one valid and one malformed athlete field should give one `AthleteStatus`, one text packet, `StatusFrames` 1 and `RejectedPackets` 1. An overflowing unterminated frame should produce the drop packet and the exact `DroppedChars` value. A frame without STX should raise `RejectedPackets` but not `StatusFrames`. A partial frame under the limit, like the existing "\u0001cr\u000210" case, must still return an empty list.

No caller has to change. The main window can read the new counters when it wants to show link quality. The linker test that feeds "cb" frames and filters with `OfType<AthleteStatus>` ignores the extra text packets anyway.

@@ -79,9 +79,21 @@
 
     /// <summary>
     /// Counts every frame with at least one STX separator, including frames whose type or contents
-    /// are then reported as malformed or unknown.
+    /// are then reported as malformed or unknown. RejectedPackets counts those failures separately.
     /// </summary>
     public int StatusFrames { get; private set; }
+
+    /// <summary>
+    /// Counts packets that could not be decoded: frames without an STX separator, judge statuses of
+    /// the wrong length, malformed athlete fields (each field on its own) and frames of an unknown
+    /// type. Frames without STX are counted here although StatusFrames skips them.
+    /// </summary>
+    public int RejectedPackets { get; private set; }
+
+    /// <summary>
+    /// Characters discarded because an unterminated frame grew past the buffer limit.
+    /// </summary>
+    public int DroppedChars { get; private set; }
 
     /// <summary>Feed arbitrary chunk; returns packets fully parsed from the stream so far.</summary>
     public List<Packet> Feed(string chunk)
@@ -99,8 +111,18 @@
             int eot = s.IndexOf(Eot, soh);
             // Without an EOT the frame is incomplete, so only the part from SOH onward is kept;
             // past 2048 characters it is dropped so that a lost EOT cannot grow the buffer without
-            // limit.
-            if (eot < 0) { buf.Clear(); buf.Append(s[soh..]); if (buf.Length > 2048) buf.Clear(); return result; }
+            // limit. The drop is counted in DroppedChars and reported as a text packet.
+            if (eot < 0)
+            {
+                buf.Clear(); buf.Append(s[soh..]);
+                if (buf.Length > 2048)
+                {
+                    DroppedChars += buf.Length;
+                    result.Add(new TextPacket($"Çerçeve sonu (EOT) gelmedi, {buf.Length} karakter atıldı"));
+                    buf.Clear();
+                }
+                return result;
+            }
             ParseFrame(s[(soh + 1)..eot], result);
             // Whatever follows the EOT becomes the buffer, and the loop scans it again for the
             // next frame.
@@ -152,27 +174,36 @@
         // For "cb" STX "012,3" the part "012,3" gives Comm '0', Conn '1', Battery '2' and athlete
         // 3.
         var parts = content.Split(Stx);
-        if (parts.Length < 2) { result.Add(new TextPacket("Bozuk durum paketi: " + Printable(content))); return; }
+        if (parts.Length < 2) { Reject("Bozuk durum paketi: ", content, result); return; }
         StatusFrames++;
         switch (parts[0])
         {
             case "cj":
                 // A judge status must be exactly three characters.
                 if (parts[1].Length == 3) result.Add(new JudgeStatus(parts[1], content));
-                else result.Add(new TextPacket("Bozuk hakem paketi: " + Printable(content)));
+                else Reject("Bozuk hakem paketi: ", content, result);
                 break;
             case "cb" or "cr":
                 foreach (var p in parts.Skip(1))
                 {
                     if (p.Length == 5 && p[3] == ',' && int.TryParse(p[4..], out int g))
                         result.Add(new AthleteStatus(parts[0] == "cb", g, p[0], p[1], p[2], content));
-                    else result.Add(new TextPacket("Bozuk sporcu paketi: " + Printable(p)));
+                    else Reject("Bozuk sporcu paketi: ", p, result);
                 }
                 break;
             default:
-                result.Add(new TextPacket("Tanınmayan durum paketi: " + Printable(content)));
+                Reject("Tanınmayan durum paketi: ", content, result);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reports an undecodable packet to the operator as text and counts it in RejectedPackets.
+    /// </summary>
+    private void Reject(string label, string what, List<Packet> result)
+    {
+        RejectedPackets++;
+        result.Add(new TextPacket(label + Printable(what)));
     }
 
     public static string Printable(string s)
